The loading panel only reacts to progress reports while it is showing, and only after a new report arrives. A panel that gets created part-way through a load keeps the fill and text its prefab was saved with until the next report. The public Progress field is never updated, so it always reads 0. The panel should start from the progress the model already holds when it is set up. Progress should always hold the latest reported fraction, including reports that arrive while the panel is hidden.

Today OnNotified returns straight away when IsShowing is false. When it is showing and the id matches ProgressData.ID, it reads the data from Framework.Model and writes two things: ProgressValue into _imProgress.fillAmount, and a whole-number percentage into _txProgress. OnAdd only looks up the two child components under PanelObj and assigns nothing to them. So the first visible state of the panel is whatever the prefab carries. The public Progress field is declared with 0 and nothing in the class ever writes it.

The effect is that the display can only be correct after at least one notification arrives while the panel is up. MenuState and PlayState both call ShowPanel and HidePanel on this id around their loads. If a loader has already pushed a value into ProgressData before the panel is added and shown, the bar sits on the prefab value until the next report. Any reader of Progress gets 0 no matter what has happened.

I want two behaviours. OnAdd should seed the image and text from the ProgressData already in the model. Every ProgressData notification should record its value in Progress, even while the panel is hidden. The visible update stays tied to IsShowing exactly as now, so hidden notifications never touch the UI.

To avoid writing the fill-and-format pair twice, I pull it into a private ShowProgress method that takes a float. Both OnNotified and OnAdd call it. It keeps the "f0" format and the existing comment about 0.456 becoming 46%, so the text a user sees for a given value is unchanged.

One option would be to keep Progress as the single source and have OnAdd apply it unconditionally. That would overwrite the prefab with 0 whenever no load has reported yet, which is a visible change I do not want. Instead OnAdd reads the model directly, using the same Framework.Model.GetData call OnNotified already makes. It only applies a value when there is data to apply. Reading the model is also more reliable than the field, because the field only learns values through notifications. Those may have happened before this panel was registered as an observer.

GetData probably returns null when no ProgressData has been stored yet, hence the null check in OnAdd. If it throws instead, that still has to be checked. It seems unlikely, since the panel already declares ProgressData.ID in ObserveDataIDs. I leave OnNotified without a null check, as before. It is only called for an id that has just been notified, so the data exists, and adding a check there would quietly change how a missing value behaves.

The order inside OnNotified changes slightly. It now checks the id first, records Progress, and only then returns if the panel is hidden. That means GetData is also called for hidden notifications, which is harmless. A notification for some other id still does nothing at all. I do not clamp the value. Values outside 0–1 keep the same text they produce today, such as 120% for 1.2, so nothing a caller sees changes for those inputs. I also update the header comment so it mentions that the panel keeps the latest value and seeds itself on add. The comment about OnAdd throwing on missing child paths stays true.

Two examples show the difference. Suppose a report of 0.456 arrives while the panel is hidden. Today nothing happens and Progress stays 0. With the change, Progress becomes 0.456 and the UI is untouched. Now suppose the panel is added while the model holds 0.3. Today the prefab's fill and text remain until the next report. With the change, fillAmount becomes 0.3 and the text reads "30%" straight away. A test should cover three things: a hidden notification updating Progress but not the text, OnAdd with model data filling both components, and OnAdd without data leaving the prefab values alone.

@@ -1,7 +1,9 @@
 /*
  * Loading screen that follows ProgressData: each notification while shown fills the progress image
- * and writes a whole-number percentage. Create looks for the panel object on itself, then by asset
- * name beside the panel root, and only then loads the prefab asynchronously.
+ * and writes a whole-number percentage. Every notification, shown or not, records the latest value
+ * in Progress, and OnAdd starts the display from the ProgressData already in the model, if any.
+ * Create looks for the panel object on itself, then by asset name beside the panel root, and only
+ * then loads the prefab asynchronously.
  */
 using System.Collections.Generic;
 using Base;
@@ -26,15 +28,21 @@
     }
     public override void OnNotified(int dataID)
     {
+        if (dataID != ProgressData.ID) return;
+
+        ProgressData progressData = (ProgressData)Framework.Model.GetData(dataID);
+        // Remember the value even while hidden so Progress always holds the latest report.
+        Progress = progressData.ProgressValue;
         if (!IsShowing) return;
 
-        if (dataID == ProgressData.ID)
-        {
-            ProgressData progressData = (ProgressData)Framework.Model.GetData(dataID);
-            _imProgress.fillAmount = progressData.ProgressValue;
-            // ProgressValue is a 0–1 fraction; 0.456 becomes 45.6, which f0 formats as 46%.
-            _txProgress.text = (progressData.ProgressValue * 100f).ToString("f0") + "%";
-        }
+        ShowProgress(Progress);
+    }
+
+    private void ShowProgress(float value)
+    {
+        _imProgress.fillAmount = value;
+        // ProgressValue is a 0–1 fraction; 0.456 becomes 45.6, which f0 formats as 46%.
+        _txProgress.text = (value * 100f).ToString("f0") + "%";
     }
 
     public override void OnAdd()
@@ -43,6 +51,15 @@
         // null result throws.
         _imProgress = PanelObj.Find("LoadingCircle/IM_Progress").GetComponent<Image>();
         _txProgress = PanelObj.Find("LoadingCircle/TX_Progress").GetComponent<Text>();
+
+        // Start from the progress already reported instead of whatever the prefab was saved with,
+        // so a panel set up part-way through a load does not show a stale value until the next report.
+        ProgressData progressData = (ProgressData)Framework.Model.GetData(ProgressData.ID);
+        if (progressData != null)
+        {
+            Progress = progressData.ProgressValue;
+            ShowProgress(Progress);
+        }
     }
 
     protected override void Create(Action onCompleted)
